Once a read, write, copy or move in this class has started, the caller has no way to stop it. Leaving a screen or quitting during a large transfer means waiting for the whole file. Callers should be able to cancel any of these operations with a standard cancellation token. A call cancelled before it starts must not touch any file. A write, copy or move cancelled part way must not leave an incomplete file that passes for a good one, and a cancelled move must keep its source. Calls that pass no token should give the same results as today.

None of the operations here accepts a cancellation signal. ReadAllBytes calls the three-argument ReadAsync, WriteAllBytes passes the whole array to one WriteAsync, ReadAllText awaits ReadToEndAsync, ReadAllLines loops until ReadLineAsync returns null, and Copy and Move await CopyToAsync with only a destination. A caller can stop awaiting the task, but the work behind it carries on, and in Move the source is still deleted at the end.

The natural contract is a trailing optional CancellationToken on each of these methods. With the default token nothing can ever be cancelled, so a plain call like ReadAllText(path) or Copy(a, b) compiles unchanged and gives the same result. The one form that notices is a method converted directly to a delegate, for instance ReadAllBytes assigned to a Func taking only a string, which would need a lambda. I accept that over a second overload of every method, though it is worth searching the program for such conversions before merging.

Adding the parameter is easy; what a cancelled write leaves on disk needs more thought. OpenWrite uses FileMode.Create, so an existing file loses its contents the moment it is opened, and File.Create in Copy does the same. If the token is already cancelled at that point, passing it only to the write call would still empty the file. So each operation checks the token before it opens anything, and in WriteAllBytes that check sits after the two argument checks, so a null path or null bytes still raises the same ArgumentException whatever the token says.

Cancelling part way is different, because by then the old contents are already gone. The choice is between leaving a truncated file and leaving none. A truncated file is the worse outcome: anything that later tests whether the file exists will take it for a finished one. I therefore catch OperationCanceledException around the write, delete the destination and rethrow. The try block encloses the using block, so the stream is closed by the time File.Delete runs. That matters because the file is opened with FileShare.None.

I limit that cleanup to cancellation. A full disk or a missing directory surfaces as another exception type and leaves the disk just as it does now. Deleting on every failure would also be dangerous in Copy: if File.Create fails because the destination is in use, the file there is not ours to remove. A cancellation exception can only come from the transfer inside the try, after the destination has been opened, so what gets deleted is always a file this call has already truncated.

Writing to a temporary file and renaming it at the end would preserve the old contents even when cancelled half way. It would also change what happens on every successful write: extra disk space, a second name in the directory, and replacement of the file rather than rewriting it in place. That is a bigger promise than cancellation needs, so I leave it out and state the actual behaviour in the header comment.

In WriteAllBytes, forwarding the token to the single WriteAsync is probably not enough. Some runtimes are likely to look at the token only when the call begins, and then a huge array would still be written to the end. Splitting the array into pieces guarantees a look at the token before each one. I use 81920 bytes, which is also the default buffer size CopyToAsync uses on the classic framework, so one constant serves both. CopyToAsync has long had a token overload that takes an explicit buffer size, and passing this value should keep the copy pace where it is.

Take a 200000-byte array. Today it goes out in one WriteAsync of 200000 bytes with nothing to interrupt it. With the new loop it goes out as 81920, 81920 and 36160 bytes. If the token is cancelled while the first piece is in flight and that piece still completes, the second WriteAsync refuses to start, the stream closes, the file is deleted and the caller sees the cancellation. If nobody cancels, the file holds the same 200000 bytes. An empty array never enters the loop, yet the file is still created empty, as it is now.

ReadAllText needs its own loop, since a ReadToEndAsync that accepts a token only exists on recent runtimes. I keep the same StreamReader with the same encoding, so byte order mark detection and decoding stay with it, and read blocks of characters into a StringBuilder, checking the token after each block. Reading the raw bytes and decoding them myself would mean redoing that detection, which is an easy way to change results by accident. ReadAllLines already loops, so one check per line is enough there.

Move repeats the body of Copy line for line. Duplicating the cleanup as well would invite the two to drift apart, so Move awaits Copy and then deletes the source. The order the existing comment relies on is kept: Copy returns only when both streams have closed, and if it throws, the File.Delete after it never runs. Exceptions from opening either file still reach the caller through the await.

For a move of a 1000000-byte file, suppose cancellation arrives once three blocks have been written. Today there is nothing to signal, so all the data is copied and the source is removed. Under the new code the destination holds at most 245760 bytes when the next step sees the token; that file is deleted, the exception propagates, and the source is intact. If the token fires after the copy has finished, Move ignores it and deletes the source. Stopping there would leave two full copies, which is neither a cancelled move nor a completed one.

Some small edges remain. Cancelling during the very last piece may still end in success, which is fine because the file is then complete. If another process grabs the partial file between its closing and the delete, File.Delete can throw an IOException that replaces the cancellation; I prefer that to hiding the fact that a broken file was left behind. The exception may be a TaskCanceledException, which derives from OperationCanceledException, so the catch covers it.

Tests should pin four things. An already cancelled token passed to WriteAllBytes or Copy leaves an existing destination byte for byte as it was. Cancelling a large copy or move part way leaves no destination, and the source stays in place. Without a token, arrays of length 0, 81920 and 81921 come back identical after a write and a read. ReadAllText returns the same string as File.ReadAllText for a file longer than one 16534-character block, with multi-byte characters and with a byte order mark.

@@ -3,17 +3,22 @@
  * OpenWrite, with async I/O enabled and a 16534-byte buffer. The text methods use UTF-8 when no
  * encoding is given, and WriteAllText encodes the string and passes the bytes to WriteAllBytes.
  * OpenRead and OpenWrite hand their streams to the caller, who must dispose them; the other
- * methods dispose their own streams.
+ * methods dispose their own streams. Those other methods also take an optional CancellationToken.
+ * A call cancelled before it starts touches no file; a write, copy or move cancelled part way
+ * deletes its incomplete destination file before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 public static class FileAsync
 {
     private const int BUFFER_SIZE = 16534;
+    // Bytes written between two looks at the cancellation token.
+    private const int CHUNK_SIZE = 81920;
 
     public static FileStream OpenRead(string path)
     {
@@ -27,8 +32,9 @@
         return new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, BUFFER_SIZE, true);
     }
 
-    public static async Task<byte[]> ReadAllBytes(string path)
+    public static async Task<byte[]> ReadAllBytes(string path, CancellationToken cancellationToken = default(CancellationToken))
     {
+        cancellationToken.ThrowIfCancellationRequested();
         using (var fs = OpenRead(path))
         {
             // The buffer size comes from the file length at open time. If the stream ends early,
@@ -38,7 +44,7 @@
             // full or the stream ends.
             int offset = 0;
             int read;
-            while (offset < buff.Length && (read = await fs.ReadAsync(buff, offset, buff.Length - offset)) > 0)
+            while (offset < buff.Length && (read = await fs.ReadAsync(buff, offset, buff.Length - offset, cancellationToken)) > 0)
             {
                 offset += read;
             }
@@ -46,7 +52,7 @@
         }
     }
 
-    public static async Task WriteAllBytes(string path, byte[] bytes)
+    public static async Task WriteAllBytes(string path, byte[] bytes, CancellationToken cancellationToken = default(CancellationToken))
     {
         // The null checks throw before any file is created or truncated; the parameter name is
         // passed as the exception message.
@@ -58,29 +64,58 @@
         {
             throw new ArgumentException("bytes");
         }
-        using (var fs = OpenWrite(path))
+        // Checked before OpenWrite truncates an existing file.
+        cancellationToken.ThrowIfCancellationRequested();
+        try
         {
-            await fs.WriteAsync(bytes, 0, bytes.Length);
+            using (var fs = OpenWrite(path))
+            {
+                // Written in pieces so that the token is looked at before each one.
+                int offset = 0;
+                while (offset < bytes.Length)
+                {
+                    int count = Math.Min(CHUNK_SIZE, bytes.Length - offset);
+                    await fs.WriteAsync(bytes, offset, count, cancellationToken);
+                    offset += count;
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The stream is closed by now; do not leave a partial file behind.
+            File.Delete(path);
+            throw;
         }
     }
 
-    public static async Task<string> ReadAllText(string path, Encoding encoding = null)
+    public static async Task<string> ReadAllText(string path, Encoding encoding = null, CancellationToken cancellationToken = default(CancellationToken))
     {
+        cancellationToken.ThrowIfCancellationRequested();
         encoding = encoding ?? Encoding.UTF8;
         using (var reader = new StreamReader(path, encoding))
         {
-            return await reader.ReadToEndAsync();
+            // ReadToEndAsync cannot be interrupted, so the text is read block by block.
+            StringBuilder contents = new StringBuilder();
+            char[] buff = new char[BUFFER_SIZE];
+            int read;
+            while ((read = await reader.ReadAsync(buff, 0, buff.Length)) > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                contents.Append(buff, 0, read);
+            }
+            return contents.ToString();
         }
     }
 
-    public static async Task WriteAllText(string path, string contents, Encoding encoding = null)
+    public static async Task WriteAllText(string path, string contents, Encoding encoding = null, CancellationToken cancellationToken = default(CancellationToken))
     {
         encoding = encoding ?? Encoding.UTF8;
-        await WriteAllBytes(path, encoding.GetBytes(contents));
+        await WriteAllBytes(path, encoding.GetBytes(contents), cancellationToken);
     }
 
-    public static async Task<string[]> ReadAllLines(string path, Encoding encoding = null)
+    public static async Task<string[]> ReadAllLines(string path, Encoding encoding = null, CancellationToken cancellationToken = default(CancellationToken))
     {
+        cancellationToken.ThrowIfCancellationRequested();
         encoding = encoding ?? Encoding.UTF8;
         List<string> lines = new List<string>();
         using (var reader = new StreamReader(path, encoding))
@@ -90,34 +125,40 @@
             // an empty file gives an empty array.
             while ((line = await reader.ReadLineAsync()) != null)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 lines.Add(line);
             }
         }
         return lines.ToArray();
     }
 
-    public static async Task Copy(string sourceFileName, string destFileName)
+    public static async Task Copy(string sourceFileName, string destFileName, CancellationToken cancellationToken = default(CancellationToken))
     {
+        cancellationToken.ThrowIfCancellationRequested();
         // File.Open without a FileAccess argument opens the source for read/write, and File.Create
         // overwrites the destination.
         using (FileStream sourceStream = File.Open(sourceFileName, FileMode.Open))
         {
-            using (FileStream destinationStream = File.Create(destFileName))
+            try
             {
-                await sourceStream.CopyToAsync(destinationStream);
+                using (FileStream destinationStream = File.Create(destFileName))
+                {
+                    await sourceStream.CopyToAsync(destinationStream, CHUNK_SIZE, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Only cancellation gets here, so the file to delete is the partial copy.
+                File.Delete(destFileName);
+                throw;
             }
         }
     }
 
-    public static async Task Move(string sourceFileName, string destFileName)
+    public static async Task Move(string sourceFileName, string destFileName, CancellationToken cancellationToken = default(CancellationToken))
     {
-        using (FileStream sourceStream = File.Open(sourceFileName, FileMode.Open))
-        {
-            using (FileStream destinationStream = File.Create(destFileName))
-            {
-                await sourceStream.CopyToAsync(destinationStream);
-            }
-        }
+        // Only the copy can be cancelled; once it is complete the move is carried through.
+        await Copy(sourceFileName, destFileName, cancellationToken);
         // The source is deleted only after both streams have closed, so it remains if the copy
         // throws.
         File.Delete(sourceFileName);
